Users whose account was migrated are told to type a specific employer name, but they have to retype it from the screen by hand, which invites typos. Tapping the message should copy that name so it can be pasted into the employer field.

OnCreate reads the migrated account name from the launching intent and builds lblBody1 from it, showing the name in bold inside "Enter ... for your employer name." The label is only displayed and has no interaction. This screen exists so the user can enter that exact value somewhere else, and an account name can be long or oddly spelled. Retyping it is the most likely point of failure, and nothing here helps with that.

I will attach a click handler to lblBody1 that puts the account name on the system clipboard as plain text and shows a short toast confirming the copy. Copying only the name, not the whole sentence, lets the user paste it straight into the employer field. Clipboard handling goes in a small helper in the Helper Methods region, next to GoBackRequested. It follows that method's style by catching and logging errors with Logger.Instance.Error instead of rethrowing, in the same way the store and dial handlers protect their StartActivity calls. I considered adding a dedicated copy button. That would mean a layout change and more button-centring logic, and the existing button layout code is already fragile. Making the label tappable keeps everything inside this activity.

The handler is attached only when accountname is non-empty. If the extra is missing, GetStringExtra returns null. If reading it throws, the variable stays string.Empty. In both cases the body shows an empty bold span, and copying an empty string would only confuse the user, so the label stays inert. Using Android.Content already brings in ClipboardManager and ClipData. Android.Text itself is not imported, only Android.Text.Style, so the name ClipboardManager is not ambiguous. Toast comes from Android.Widget, which is already imported. Setting a click handler on the TextView also makes it clickable, so no layout attribute has to change.

For an account name "ABC", tapping the body text today does nothing. With the handler, the clipboard holds "ABC" and a toast says "Employer name copied". With no extra, the behaviour is the same as today. A UI test should check that the clipboard text equals the extra exactly, and that no handler is attached when the extra is absent.

@@ -64,6 +64,12 @@
             // buffer keeps them. For an account name ABC the text reads "• Enter ABC for your
             // employer name." with ABC in bold.
             lblBody1.SetText(global::Android.Text.Html.FromHtml(String.Format("&#8226; Enter <b>{0}</b> for your employer name.", accountname)), TextView.BufferType.Spannable);
+            // Tapping the body copies the account name so it can be pasted into the employer field;
+            // with no name there is nothing useful to copy, so the label stays inert.
+            if (!string.IsNullOrEmpty(accountname))
+            {
+                lblBody1.Click += (object sender, EventArgs e) => CopyAccountName(accountname);
+            }
 
             //Back button
             Button btnBack = FindViewById<Button>(Resource.Id.btnBack);
@@ -167,6 +173,24 @@
             GoBackRequested();
         }
 
+        /// <summary>
+        /// Copies the migrated account name to the clipboard
+        /// </summary>
+        /// <param name="accountname"></param>
+        void CopyAccountName(string accountname)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Employer name", accountname);
+                Toast.MakeText(this, "Employer name copied", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed copying migrated account name");
+            }
+        }
+
 
         #endregion
     }
